CashFlowModificationHelper lets one operation silently change how the next one saves on the same instance. After a breakdown or interco operation, the GL flag stays on. After a removal, the audit origin stays Cancel. After a retention modify, ModifyParent treatment stays and reaches later creates and breakdown saves. A strategy that runs several operations on one helper can therefore skip GL entries from the control or write wrong audit data. Each operation should save with its own settings. Only what callers configure through the helper's properties should carry from one call to the next.

Today the helper keeps every save parameter in instance fields: the current flow, post mode, retention treatment, UDF mode, GL flag, audit group, code and both origins. Each public operation loads those fields and then calls a parameterless SaveCashFlow or SaveBreakdownFlow, which reads them. The file's own comments state the consequence. Fields are never reset, and m_treatmentRetention changes only in ModifySimpleFlow, so later creates reuse its last value. Breakdown and interco operations set m_generateGL to true and it stays true. RemoveCashFlow leaves m_originEventFlow at Cancel.

Some of these leaks have visible effects. Suppose a helper runs CreateBreakdownGroup and then CreateSimpleFlow. The breakdown sets m_generateGL to true. The create then checks m_generateGL == false, finds it true, and skips SaveGlEntriesFromControl, so the control's GL entries for the new flow are never stored. Run the two in the other order and they are stored.

A second case: ModifySimpleFlow on a flow whose AmountType is Retention sets m_treatmentRetention to ModifyParent. A following CreateSimpleFlow or CreateBreakdownGroup passes ModifyParent to CashFlowManager, even though nothing about that flow is a retention modify. A third case: RemoveCashFlow followed by ModifySimpleFlow audits the modification with origin Cancel, because ModifySimpleFlow never sets the origin and reads whatever is left. The same ModifySimpleFlow right after a CreateSimpleFlow audits with that create's origin instead.

The root cause is that the fields do two jobs. Some are configuration that callers set through the properties: UdfMode, GenerateGL and OriginEventFlow. The rest are scratch parameters for a single save. I want to separate the two. The instance keeps only the caller-configured defaults, plus the constant audit and silent switches. Each operation builds a small private options object holding post mode, retention, UDF mode, GL flag, audit group, code and both origins. A CreateOptions method seeds that object from the configured UDF mode and GL flag, and the operation overrides what it needs for its own save. The save methods take the flow and the options as parameters. Nothing an operation decides is written back to the instance.

One alternative would be to reset all fields at the end of each operation. That keeps the shared mutable state and only moves the bug. A missing reset, or an early return such as the one in RemoveBreakdownHead, would bring the leak back. It also could not tell a value the caller configured apart from one an operation chose. Another alternative is passing a long list of parameters to every save. That repeats the twelve-argument call shape in every operation. A per-save options object keeps the CashFlowManager calls in one place, as they are now.

The current flow goes the same way. m_cashFlow exists only so AddSpreadRefreshRecord and the save methods can read it, and the comment warns that the record must be queued after m_cashFlow is set. I pass the flow explicitly to AddSpreadRefreshRecord, SaveCashFlow, SaveBreakdownFlow and SaveGlEntriesFromControl. SaveBreakdownFlow keeps taking the flow by ref, now the operation's own parameter. The records queued after a breakdown save therefore still carry whatever CashFlowManager wrote back. RemoveCashFlow and ModifyBreakdownHead change their parameter copy directly. RemoveCashFlow zeroes the amounts and ModifyBreakdownHead sets InQuota and InBalances, and the queued records carry those changed values as before. RemoveCashFlow's int.MaxValue test reads GroupNumber, which it does not touch.

Here is what each operation now does. CreateSimpleFlow uses Post, Insert and Creation with the given origin, and takes the GL flag from the configured value. ModifySimpleFlow uses Modify with the configured OriginEventFlow, sets ModifyParent only for Retention amounts, and turns GL on only for its own save when that origin is GLUpdateAccounts. RemoveCashFlow always uses GL off, Deletion, Removal and Cancel, and it no longer switches the instance's GL flag off. The breakdown operations turn GL on in their options and set their head and flow origins there. CreateLinkedInterco builds one options object with NoProcess, GL on and UpdateInterco, and hands it to a private create routine shared with CreateSimpleFlow. The saves only read the options, so both linked flows can share one object.

The spread records and their order do not change. Creation still queues AddCashFlow and AddRetentionFlow. A modify still picks AddCashFlow or UpdateCashFlow from isFlowNumberChanged. A removal still queues RemoveCashFlow plus either RemoveRetentionFlow or UpdateRetentionParentFlow. The breakdown operations and RefreshFlowLine queue the same records as before, now with the flow passed in. SpreadInfo still collects records across the whole run.

The PostFlowMode setter needs a decision. Every operation already overwrote m_postFlowMode before saving, so a value set through the property was never used. Callers still set it; the interco creation strategy does so before CreateSimpleFlow. I keep the setter so that code compiles, but I leave it empty and document that each operation picks its own post mode. Keeping a private field that is written but never read would only add a compiler warning.

The OriginEventFlow getter is the one caller-visible difference beyond the saves themselves. It used to report the origin of the last operation, for example UpdateInterco after an interco create or Cancel after a removal. Now it returns what the caller configured. The interco modification strategy compares it with GLUpdateAccounts. That strategy probably sets the origin itself before calling ModifySimpleFlow, in which case the check keeps its meaning, but this still has to be checked against its call order. The GL flag behaves the same way: GenerateGL set by a caller now lasts for the helper's lifetime instead of being overwritten by the first breakdown or removal.

Where a helper runs only one operation, nothing changes. The controller probably creates a fresh helper for each breakdown, and the interco creation strategy runs CreateSimpleFlow and then CreateLinkedInterco. The parent create still sees the default GL flag false and the UI or given origin. The linked creates still get NoProcess, GL on and UpdateInterco. Their numbering, origins and PopulateIntercoFlow logic are untouched.

The header comment, the field summaries, the AddSpreadRefreshRecord summary and the ModifySimpleFlow and RemoveCashFlow comments all describe the carry-over. I rewrite them to describe per-operation options. The SaveBreakdownFlow comment now refers to the caller's flow instead of m_cashFlow.

A test should pin down the sequences above against a recording CashFlowManager. First, CreateBreakdownGroup followed by CreateSimpleFlow on one helper must call SaveGlEntriesFromControl for the create. Second, ModifySimpleFlow on a Retention flow followed by CreateSimpleFlow must send NoTreatment on the create. Third, RemoveCashFlow followed by ModifySimpleFlow must audit the modify with the configured origin, not Cancel. Fourth, setting GenerateGL to true and then running RemoveCashFlow and CreateSimpleFlow must leave the create without the control's GL entries, since the removal no longer clears the configured flag. A last check should confirm that SpreadInfo receives the same actions in the same order as before for each operation.

@@ -1,11 +1,11 @@
 /*
  * Carries out the save steps for creating, changing, copying and removing cash flows, breakdown
  * groups and linked interco duplicate and mirror flows through CashFlowManager. It also records
- * which spread lines must be refreshed afterwards. Each operation first loads the instance fields
- * (current flow, post mode, audit group, code and origins, GL flag), then calls a private save
- * method that hands all of them to CashFlowManager, so the fields act as that call's parameters.
- * Fields are not reset between operations, so a value left by one call, such as the GL flag or the
- * flow origin, carries into the next call on the same instance. The operations append
+ * which spread lines must be refreshed afterwards. Each operation builds its own save options
+ * (post mode, retention treatment, UDF mode, GL flag, audit group, code and origins) from the
+ * defaults configured through the properties, then hands them with the flow to a private save
+ * method. Operations never write the configured defaults, so a value one call chooses, such as the
+ * GL flag or the flow origin, ends with that call and does not reach the next one. The operations append
  * SpreadRefreshInfo records to SpreadInfo, which the strategies return to their callers.
  */
 using System;
@@ -28,21 +28,15 @@
 	internal class CashFlowModificationHelper
 	{
 		/// <summary>
-		/// Flow the current operation works on; each public operation sets it before any save, and
-		/// AddSpreadRefreshRecord reads it.
-		/// </summary>
-		private CashFlow m_cashFlow;
-
-		/// <summary>
-		/// These defaults apply until an operation overwrites them; m_treatmentRetention changes
-		/// only in ModifySimpleFlow, so later creates on the same instance reuse its last value.
-		/// </summary>
-		private PostFlowMode m_postFlowMode = PostFlowMode.Post;
-		private TreatmentRetention m_treatmentRetention = TreatmentRetention.NoTreatment;
+		/// Caller-configured defaults. Operations read them when they build their save options but
+		/// never write them, so one operation cannot change how a later one on the same instance
+		/// saves. Retention treatment is not configurable and starts at NoTreatment for every save.
+		/// </summary>
 		private UDFProcessingMode m_udfMode = UDFProcessingMode.Process; 
 		/// <summary>
-		/// While false, create and modify save GL entries from the control before the flow;
-		/// breakdown and interco operations set it to true, and it stays true for later calls.
+		/// While false, simple creates and modifies save GL entries from the control before the
+		/// flow. Breakdown, interco and removal saves choose their own GL setting without changing
+		/// this value.
 		/// </summary>
 		private bool m_generateGL = false;
 		/// <summary>
@@ -51,22 +45,40 @@
 		/// </summary>
 		private bool m_writeAuditEvents = true;
 		private bool m_silentMode = false;
-		private AuditEventGroup m_groupEvent;
-		private AuditCashEventCode m_codeEvent;
-
-		/// <summary>
-		/// Origin for the flow itself; m_originEventHead is passed only by breakdown saves, as the
-		/// origin for the breakdown head.
+
+		/// <summary>
+		/// Origin that ModifySimpleFlow audits with; operations that pick their own origin leave it
+		/// unchanged.
 		/// </summary>
 		private AuditCashEventOrigin m_originEventFlow;
-		private AuditCashEventOrigin m_originEventHead;
+
+		/// <summary>
+		/// Settings for a single save. Each operation builds its own instance, so values such as the
+		/// GL flag, the retention treatment or the audit origins end with that operation.
+		/// OriginHead is passed only by breakdown saves, as the origin for the breakdown head.
+		/// </summary>
+		private sealed class FlowSaveOptions
+		{
+			internal PostFlowMode PostMode;
+			internal TreatmentRetention Retention;
+			internal UDFProcessingMode UdfMode;
+			internal bool GenerateGL;
+			internal AuditEventGroup GroupEvent;
+			internal AuditCashEventCode CodeEvent;
+			internal AuditCashEventOrigin OriginFlow;
+			internal AuditCashEventOrigin OriginHead;
+		}
 
 		
 		#region Properties
 
+		/// <summary>
+		/// Accepted for existing callers. Every operation chooses its own post mode (Post for
+		/// creations, Modify for changes and removals), so the value set here is not used.
+		/// </summary>
 		internal PostFlowMode PostFlowMode
 		{
-			set { m_postFlowMode = value; }
+			set { }
 		}
 
 		internal UDFProcessingMode UdfMode
@@ -74,10 +86,19 @@
 			set { m_udfMode = value; }
 		}
 
+		/// <summary>
+		/// Default GL setting for simple creates and modifies; it stays as set here for the whole
+		/// lifetime of the instance.
+		/// </summary>
 		internal bool GenerateGL
 		{
 			set { m_generateGL = value; }
 		}
+
+		/// <summary>
+		/// Origin used by ModifySimpleFlow. Operations never overwrite it, so it returns what the
+		/// caller set rather than the origin of the last operation.
+		/// </summary>
 
 	    internal AuditCashEventOrigin OriginEventFlow
 	    {
@@ -101,35 +122,72 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Captures the current m_cashFlow with the action, so it must run after the operation has
-		/// set m_cashFlow.
-		/// </summary>
-		private void AddSpreadRefreshRecord(SpreadRefreshAction action)
+		/// Queues a refresh of the given flow's spread line with the action.
+		/// </summary>
+		private void AddSpreadRefreshRecord(SpreadRefreshAction action, CashFlow cashFlow)
 		{
 			SpreadRefreshInfo flowRefreshInfo;
 			flowRefreshInfo.Action = action;
-			flowRefreshInfo.CashFlow = m_cashFlow;
+			flowRefreshInfo.CashFlow = cashFlow;
 
 			SpreadInfo.Add(flowRefreshInfo);
 		}
 
-		private void SaveCashFlow()
-		{
-			CashFlowManager.Instance.SaveCashFlow(m_cashFlow, m_postFlowMode, m_treatmentRetention, m_udfMode, m_generateGL, false, false,
-				m_writeAuditEvents, m_silentMode, m_groupEvent, m_codeEvent,
-				m_originEventFlow);
-		}
-
-		private void SaveBreakdownFlow()
-		{
-			// The flow goes by ref so CashFlowManager can write back into m_cashFlow; unlike
+		/// <summary>
+		/// Starts the options for one operation from the configured UDF mode and GL flag, with no
+		/// retention treatment and the same origin for flow and head. The operation sets the rest
+		/// and may override any value for its own save only.
+		/// </summary>
+		private FlowSaveOptions CreateOptions(PostFlowMode postMode, AuditEventGroup groupEvent, AuditCashEventCode codeEvent, AuditCashEventOrigin originEvent)
+		{
+			FlowSaveOptions options = new FlowSaveOptions();
+			options.PostMode = postMode;
+			options.Retention = TreatmentRetention.NoTreatment;
+			options.UdfMode = m_udfMode;
+			options.GenerateGL = m_generateGL;
+			options.GroupEvent = groupEvent;
+			options.CodeEvent = codeEvent;
+			options.OriginFlow = originEvent;
+			options.OriginHead = originEvent;
+			return options;
+		}
+
+		private void SaveCashFlow(CashFlow cashFlow, FlowSaveOptions options)
+		{
+			CashFlowManager.Instance.SaveCashFlow(cashFlow, options.PostMode, options.Retention, options.UdfMode, options.GenerateGL, false, false,
+				m_writeAuditEvents, m_silentMode, options.GroupEvent, options.CodeEvent,
+				options.OriginFlow);
+		}
+
+		private void SaveBreakdownFlow(ref CashFlow cashFlow, FlowSaveOptions options)
+		{
+			// The flow goes by ref so CashFlowManager can write back into the caller's flow; unlike
 			// SaveCashFlow, it also sends the head origin and no GL flag.
-			CashFlowManager.Instance.SaveBreakdownFlow(ref m_cashFlow, m_postFlowMode, m_treatmentRetention, m_udfMode, m_writeAuditEvents, m_silentMode, m_groupEvent, m_codeEvent, m_originEventHead, m_originEventFlow);
-		}
-
-		private void SaveGlEntriesFromControl()
-		{
-			CashFlowManager.Instance.SaveGlEntriesFromControl(m_cashFlow);
+			CashFlowManager.Instance.SaveBreakdownFlow(ref cashFlow, options.PostMode, options.Retention, options.UdfMode, m_writeAuditEvents, m_silentMode, options.GroupEvent, options.CodeEvent, options.OriginHead, options.OriginFlow);
+		}
+
+		private void SaveGlEntriesFromControl(CashFlow cashFlow)
+		{
+			CashFlowManager.Instance.SaveGlEntriesFromControl(cashFlow);
+		}
+
+		/// <summary>
+		/// Shared creation path for simple and linked interco flows.
+		/// </summary>
+		private void SaveNewSimpleFlow(CashFlow cashFlow, FlowSaveOptions options)
+		{
+			// With GL generation off, the GL entries held by the control are stored first, and
+			// only then is the flow saved.
+			if (options.GenerateGL == false)
+			{
+				SaveGlEntriesFromControl(cashFlow);
+			}
+			SaveCashFlow(cashFlow, options);
+
+			// Each creation queues two refreshes: one for the flow line and one for its retention
+			// line.
+			AddSpreadRefreshRecord(SpreadRefreshAction.AddCashFlow, cashFlow);
+			AddSpreadRefreshRecord(SpreadRefreshAction.AddRetentionFlow, cashFlow);
 		}
 
 		/// <summary>
@@ -177,24 +235,7 @@
 
 		internal void CreateSimpleFlow(CashFlow cashFlow, AuditCashEventOrigin originEvent)
 		{
-			m_cashFlow = cashFlow;
-			m_postFlowMode = PostFlowMode.Post;
-			m_groupEvent = AuditEventGroup.Insert;
-			m_codeEvent = AuditCashEventCode.Creation;
-			m_originEventFlow = originEvent;
-			
-			// With GL generation off, the GL entries held by the control are stored first, and
-			// only then is the flow saved.
-			if (m_generateGL == false)
-			{
-				SaveGlEntriesFromControl();
-			}
-			SaveCashFlow();
-
-			// Each creation queues two refreshes: one for the flow line and one for its retention
-			// line.
-			AddSpreadRefreshRecord(SpreadRefreshAction.AddCashFlow);
-			AddSpreadRefreshRecord(SpreadRefreshAction.AddRetentionFlow);
+			SaveNewSimpleFlow(cashFlow, CreateOptions(PostFlowMode.Post, AuditEventGroup.Insert, AuditCashEventCode.Creation, originEvent));
 		}
 
 		internal void CreateSimpleFlow(CashFlow cashFlow)
@@ -204,57 +245,52 @@
 
 		internal void ModifySimpleFlow(CashFlow cashFlow, bool isFlowNumberChanged)
 		{
-			m_cashFlow = cashFlow;
-			m_postFlowMode = PostFlowMode.Modify;
-			m_groupEvent = AuditEventGroup.Modification;
-			m_codeEvent = AuditCashEventCode.Modification;
+			// The modification is audited with the configured flow origin.
+			FlowSaveOptions options = CreateOptions(PostFlowMode.Modify, AuditEventGroup.Modification, AuditCashEventCode.Modification, m_originEventFlow);
 			// A retention amount is saved with ModifyParent, so its parent flow is treated too;
 			// any other amount type gets no retention treatment.
-			m_treatmentRetention = (m_cashFlow.AmountType == CashFlowType.Retention) ? TreatmentRetention.ModifyParent : TreatmentRetention.NoTreatment;
-			// Flows changed from GL account updates force GL generation, which skips saving GL
-			// entries from the control; the flag then stays true on this instance.
-			if (m_originEventFlow == AuditCashEventOrigin.GLUpdateAccounts)
-			{
-				m_generateGL = true;
-			}
-			if (m_generateGL == false)
-			{
-				SaveGlEntriesFromControl();
-			}
-			SaveCashFlow();
+			options.Retention = (cashFlow.AmountType == CashFlowType.Retention) ? TreatmentRetention.ModifyParent : TreatmentRetention.NoTreatment;
+			// Flows changed from GL account updates force GL generation for this save only, which
+			// skips saving GL entries from the control.
+			if (options.OriginFlow == AuditCashEventOrigin.GLUpdateAccounts)
+			{
+				options.GenerateGL = true;
+			}
+			if (options.GenerateGL == false)
+			{
+				SaveGlEntriesFromControl(cashFlow);
+			}
+			SaveCashFlow(cashFlow, options);
 
 			// A changed flow number means the spread has no line for the new number yet, so the
 			// line is added rather than updated.
 			SpreadRefreshAction action = (isFlowNumberChanged) ? SpreadRefreshAction.AddCashFlow : SpreadRefreshAction.UpdateCashFlow;
-			AddSpreadRefreshRecord(action);
+			AddSpreadRefreshRecord(action, cashFlow);
 		}
 		
 		internal void RemoveCashFlow(CashFlow cashFlow)
 		{
-			m_cashFlow = cashFlow;
 			// Removal is a modify that zeroes all amounts and units and is audited as a deletion
-			// with the Cancel origin; that origin stays on the instance afterwards.
-			m_cashFlow.Amount = 0;
-			m_cashFlow.TransAmount = 0;
-			m_cashFlow.FeeAmount = 0;
-			m_cashFlow.UnitsNumber = 0;
-			m_generateGL = false;
-			m_postFlowMode = PostFlowMode.Modify;
-			m_groupEvent = AuditEventGroup.Deletion;
-			m_codeEvent = AuditCashEventCode.Removal;
-			m_originEventFlow = AuditCashEventOrigin.Cancel;
+			// with the Cancel origin and without GL generation, whatever the instance is
+			// configured with; the configured values stay as they are.
+			cashFlow.Amount = 0;
+			cashFlow.TransAmount = 0;
+			cashFlow.FeeAmount = 0;
+			cashFlow.UnitsNumber = 0;
+			FlowSaveOptions options = CreateOptions(PostFlowMode.Modify, AuditEventGroup.Deletion, AuditCashEventCode.Removal, AuditCashEventOrigin.Cancel);
+			options.GenerateGL = false;
 
 			// Unlike creation, the GL entries from the control are saved after the zeroed flow.
-			SaveCashFlow();
-			SaveGlEntriesFromControl();
-
-			AddSpreadRefreshRecord(SpreadRefreshAction.RemoveCashFlow);
+			SaveCashFlow(cashFlow, options);
+			SaveGlEntriesFromControl(cashFlow);
+
+			AddSpreadRefreshRecord(SpreadRefreshAction.RemoveCashFlow, cashFlow);
 			// GroupNumber int.MaxValue marks a retention line, so removing one refreshes its
 			// parent flow, while removing any other flow also removes its retention line.
 			if (cashFlow.GroupNumber != int.MaxValue)
-				AddSpreadRefreshRecord(SpreadRefreshAction.RemoveRetentionFlow);
+				AddSpreadRefreshRecord(SpreadRefreshAction.RemoveRetentionFlow, cashFlow);
 			else
-				AddSpreadRefreshRecord(SpreadRefreshAction.UpdateRetentionParentFlow);
+				AddSpreadRefreshRecord(SpreadRefreshAction.UpdateRetentionParentFlow, cashFlow);
 		}
 
 		internal void CopyCashFlow(CashFlow sourceFlow, CashFlow duplicateFlow, bool isSimpleCashFlow)
@@ -275,43 +311,34 @@
 
 		internal void CreateBreakdownGroup(CashFlow cashFlow)
 		{
-			m_cashFlow = cashFlow;
 			// Breakdown saves always generate GL and record the head under BreakdownGroup and each
-			// broken-down flow under FlowBreakdown.
-			m_generateGL = true;
-			
-			m_postFlowMode = PostFlowMode.Post;
-			m_groupEvent = AuditEventGroup.Insert;
-			m_codeEvent = AuditCashEventCode.Creation;
-			m_originEventHead = AuditCashEventOrigin.BreakdownGroup;
-			m_originEventFlow = AuditCashEventOrigin.FlowBreakdown;
-			
-			SaveBreakdownFlow();
-
-			AddSpreadRefreshRecord(SpreadRefreshAction.AddCashFlow);
-			AddSpreadRefreshRecord(SpreadRefreshAction.AddBrokenDownFlow);
+			// broken-down flow under FlowBreakdown; these settings apply to this save only.
+			FlowSaveOptions options = CreateOptions(PostFlowMode.Post, AuditEventGroup.Insert, AuditCashEventCode.Creation, AuditCashEventOrigin.FlowBreakdown);
+			options.GenerateGL = true;
+			options.OriginHead = AuditCashEventOrigin.BreakdownGroup;
+
+			SaveBreakdownFlow(ref cashFlow, options);
+
+			AddSpreadRefreshRecord(SpreadRefreshAction.AddCashFlow, cashFlow);
+			AddSpreadRefreshRecord(SpreadRefreshAction.AddBrokenDownFlow, cashFlow);
 		}
 
 		internal void ModifyBreakdownHead(CashFlow cashFlow)
 		{
-			m_cashFlow = cashFlow;
-			m_generateGL = true;
-			m_postFlowMode = PostFlowMode.Modify;
-			m_groupEvent = AuditEventGroup.Modification;
-			m_codeEvent = AuditCashEventCode.Modification;
-			m_originEventHead = AuditCashEventOrigin.CashBreakdown;
-			m_originEventFlow = AuditCashEventOrigin.CashBreakdown;
+			// Head and flows are both audited under CashBreakdown, with GL on for this save only.
+			FlowSaveOptions options = CreateOptions(PostFlowMode.Modify, AuditEventGroup.Modification, AuditCashEventCode.Modification, AuditCashEventOrigin.CashBreakdown);
+			options.GenerateGL = true;
 			// A modified breakdown head is always put back into quota and balances before saving.
-			m_cashFlow.InQuota = true;
-			m_cashFlow.InBalances = true;
-
-			SaveBreakdownFlow();
+			cashFlow.InQuota = true;
+			cashFlow.InBalances = true;
+
+			SaveBreakdownFlow(ref cashFlow, options);
 
 			// Old broken-down lines are removed before the head and its new broken-down lines are
 			// added, so the spread never shows both sets.
-			AddSpreadRefreshRecord(SpreadRefreshAction.RemoveBrokenDownFlow);
-			AddSpreadRefreshRecord(SpreadRefreshAction.AddCashFlow);
-			AddSpreadRefreshRecord(SpreadRefreshAction.AddBrokenDownFlow);
+			AddSpreadRefreshRecord(SpreadRefreshAction.RemoveBrokenDownFlow, cashFlow);
+			AddSpreadRefreshRecord(SpreadRefreshAction.AddCashFlow, cashFlow);
+			AddSpreadRefreshRecord(SpreadRefreshAction.AddBrokenDownFlow, cashFlow);
 		}
 
 		internal void RemoveBreakdownHead(CashFlow cashFlow)
@@ -332,8 +359,11 @@
 			// user-field processing and with GL generation on.
 			childFlow.AmountType = CashFlowType.InterCo;
 
-			m_udfMode = UDFProcessingMode.NoProcess;
-			m_generateGL = true;
+			// These settings apply to the two linked saves only; the instance keeps its configured
+			// UDF mode and GL flag for later operations.
+			FlowSaveOptions options = CreateOptions(PostFlowMode.Post, AuditEventGroup.Insert, AuditCashEventCode.Creation, AuditCashEventOrigin.UpdateInterco);
+			options.UdfMode = UDFProcessingMode.NoProcess;
+			options.GenerateGL = true;
 
 			// Create a 'Duplicate' flow
 			if (parentFlow.Holding != HoldingTrxType.Duplicate)
@@ -352,7 +382,7 @@
 				// exception give none.
 				if (parentFlow.Holding == HoldingTrxType.FunnelDuplicate && string.IsNullOrEmpty(childFlow.BudgetCode))
 					childFlow.BudgetCode = parentFlow.BudgetCode;
-				CreateSimpleFlow(childFlow, AuditCashEventOrigin.UpdateInterco);
+				SaveNewSimpleFlow(childFlow, options);
 			}
 			// Create a 'Mirror' flow
 			if (parentFlow.Holding != HoldingTrxType.Mirror)
@@ -368,14 +398,13 @@
                 PopulateIntercoFlow(ref childFlow);
 				if (parentFlow.Holding == HoldingTrxType.FunnelMirror && string.IsNullOrEmpty(childFlow.BudgetCode))
 					childFlow.BudgetCode = parentFlow.BudgetCode;
-				CreateSimpleFlow(childFlow, AuditCashEventOrigin.UpdateInterco);
+				SaveNewSimpleFlow(childFlow, options);
 			}
 		}
 		
 		internal void RefreshFlowLine(CashFlow cashFlow, SpreadRefreshAction action)
 		{
-			m_cashFlow = cashFlow;
-			AddSpreadRefreshRecord(action);
+			AddSpreadRefreshRecord(action, cashFlow);
 		}
 
 		internal void RefreshRetentionLine(CashFlow cashFlow)
